The Jalnovo options are bound from configuration as-is, with no check. A blank data folder, a feed address that is not a web address, a zero or negative printer timeout, or a transport number that matches no known mode all bind quietly. The mistake then shows up later, in whatever code first touches the value. Provide a way to check a bound set of options up front. It should list every unusable value at once, each naming its full configuration key so an installer can fix appsettings directly. Default options must report nothing.

Today the options class and its three nested classes are plain property bags. The binder fills whatever keys appear under the Jalnovo section, and the initializers supply the rest. Nothing looks at the values afterwards. `NetworkTimeoutSeconds` is an int with no lower bound. `FeedUrl` is any string. `DataDirectory`, `BackupDirectory`, `TerminalFolder`, `OutputDirectory`, `PgDump` and `PgRestore` can all be bound to empty text. `Transport` is an enum. The configuration binder converts enums through a type converter that also accepts plain numbers, so a value like 7 probably lands as an undefined `PrintTransportMode` instead of failing.

The cost is that a bad appsettings entry turns into a fault far from its cause. It might be an odd path when the data folder resolves against the content root, a failed tool start in the backup code, or an HTTP client refusing a relative address. None of these says which key was wrong.

I want each options class to be able to say what is wrong with its own values. The top-level class gathers those answers and prefixes each one with its full key. A message from the printing options reads "NetworkTimeoutSeconds must be greater than zero." On its own it is relative to its section. Through `JalnovoOptions.Validate()` it becomes "Jalnovo:Printing:NetworkTimeoutSeconds must be greater than zero.", built from the existing `Section` constant and the property name. The result is a lazily enumerated sequence of strings. An empty sequence means the options are usable, and a caller can print all of them or just take the first.

I prefer this to throwing on the first problem. An installer editing appsettings by hand would otherwise fix one key, restart, and meet the next. A list also lets a startup check, or an options validation hook registered later, decide how loud to be. I keep each check inside the class that owns the value, not as one large method at the top. That way the nested options can be checked on their own too, for example when a test builds only a `PrintingOptions`. I use `nameof` for the key names so they cannot drift from the bound property names.

The checks are deliberately narrow. Blank strings are reported for the folders and the tool paths. Whether those folders exist, or whether pg_dump can run, is a runtime matter and stays with the code that uses them. `FeedUrl` must parse as an absolute URI with an http or https scheme. A relative text such as "updates.json" fails. On Unix a rooted path like "/srv/feed.json" parses as a file URI and is rejected by the scheme test, which is what I want. `Enum.IsDefined` catches an undefined transport number. The zero value stays legal, because the comment on `Transport` says the zero value is what an unset key yields. `SqlServerFolder` and `SqlServerFolderHere` are optional by design, since the SQL Server code falls back when they are null, so they get no check.

For a concrete case, take `NetworkTimeoutSeconds` bound to 0 and `FeedUrl` bound to "updates.json". Today both bind without complaint, and the printer code probably gives up at once, or the update source fails when it builds its request. With the new method, the same options yield two entries. The first is "Jalnovo:Printing:NetworkTimeoutSeconds must be greater than zero." The second is "Jalnovo:Updates:FeedUrl must be an absolute http or https address." A fresh `new JalnovoOptions()` yields nothing. Its defaults are "data", "backups", "pg_dump", "pg_restore", an https feed, "updates/terminal", "print-output" and 5 seconds, and all of them pass.

Nothing existing changes behaviour. Every property, default and constant keeps its name and value, and the method is purely additive. The tests that build `JalnovoOptions` with an initializer or through `Options.Create` compile as before. I add `using System.Collections.Generic;` for `IEnumerable<string>`, but `Uri` and `Enum` come from `System`, which the file does not import, so it still depends on implicit usings being switched on.

A test should pin down that default options produce an empty list. It should also cover a zero timeout, a relative feed address and an undefined transport cast from an int, each producing exactly one message carrying the full Jalnovo-prefixed key. Several bad values at once should all be reported, not just the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalnovo.Infrastructure;
 
 /// <summary>
@@ -45,6 +47,24 @@
     public PrintingOptions Printing { get; set; } = new();
     public BackupOptions Backups { get; set; } = new();
     public UpdateOptions Updates { get; set; } = new();
+
+    /// <summary>
+    /// Describes every bound value that cannot work, each keyed by its full configuration path.
+    /// Nothing is returned when the options are usable.
+    /// </summary>
+    public IEnumerable<string> Validate()
+    {
+        if (string.IsNullOrWhiteSpace(DataDirectory))
+            yield return $"{Section}:{nameof(DataDirectory)} must not be empty.";
+        if (string.IsNullOrWhiteSpace(BackupDirectory))
+            yield return $"{Section}:{nameof(BackupDirectory)} must not be empty.";
+        foreach (var problem in Printing.Validate())
+            yield return $"{Section}:{nameof(Printing)}:{problem}";
+        foreach (var problem in Backups.Validate())
+            yield return $"{Section}:{nameof(Backups)}:{problem}";
+        foreach (var problem in Updates.Validate())
+            yield return $"{Section}:{nameof(Updates)}:{problem}";
+    }
 }
 
 /// <summary>
@@ -69,6 +89,15 @@
     public string? SqlServerFolder { get; set; }
 
     public string? SqlServerFolderHere { get; set; }
+
+    /// <summary>Describes each value that cannot work, keyed relative to Jalnovo:Backups.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (string.IsNullOrWhiteSpace(PgDump))
+            yield return $"{nameof(PgDump)} must name the pg_dump executable.";
+        if (string.IsNullOrWhiteSpace(PgRestore))
+            yield return $"{nameof(PgRestore)} must name the pg_restore executable.";
+    }
 }
 
 /// <summary>
@@ -83,6 +112,16 @@
 
     /// <summary>Folder of the terminal update files.</summary>
     public string TerminalFolder { get; set; } = "updates/terminal";
+
+    /// <summary>Describes each value that cannot work, keyed relative to Jalnovo:Updates.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (!Uri.TryCreate(FeedUrl, UriKind.Absolute, out var feed)
+            || (feed.Scheme != Uri.UriSchemeHttps && feed.Scheme != Uri.UriSchemeHttp))
+            yield return $"{nameof(FeedUrl)} must be an absolute http or https address.";
+        if (string.IsNullOrWhiteSpace(TerminalFolder))
+            yield return $"{nameof(TerminalFolder)} must not be empty.";
+    }
 }
 
 /// <summary>
@@ -101,4 +140,15 @@
 
     /// <summary>How long a printer gets to accept the connection and the bytes.</summary>
     public int NetworkTimeoutSeconds { get; set; } = 5;
+
+    /// <summary>Describes each value that cannot work, keyed relative to Jalnovo:Printing.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (!Enum.IsDefined(Transport))
+            yield return $"{nameof(Transport)} '{Transport}' is not a known transport.";
+        if (string.IsNullOrWhiteSpace(OutputDirectory))
+            yield return $"{nameof(OutputDirectory)} must not be empty.";
+        if (NetworkTimeoutSeconds <= 0)
+            yield return $"{nameof(NetworkTimeoutSeconds)} must be greater than zero.";
+    }
 }
